The tests for MSmerge_conflicts_infoEntity say too little about the entity's values. The serialization test compares only the state flags, and the save test only counts rows, so a property that is lost or written to the wrong column goes unnoticed. Saving changes to an already stored entity is not checked at all. The round trip should be checked for every property. After an insert, and after a changed entity is saved again, the stored row should be checked against the entity, except for its creation time. An update must also leave the row count unchanged.

The serialization test writes a saved entity through BinaryFormatter, reads it back from a fresh stream and then compares IsSaved, IsNew and IsDeleted. The comment above the Deserialize call says so openly: property values are not compared. Those three flags describe the life cycle of the entity, not its content.

The save test has the same blind spot on the database side. It asserts that anzahl + 1 equals anzahlNach, which proves that Save adds one row. It does not show what that row contains. If the mapping swapped Conflict_type and Reason_code, or never wrote Reason_text, the count would still be right.

Take an entity with Reason_text "TestString" and a table that holds 5 rows. If Save inserts the row but leaves the text column null, anzahl is 5, anzahlNach is 6, and the present assertion passes. With a query that also requires reason_text = 'TestString', the number of matching rows is 0 where 1 is expected, so the test fails at the right point.

The serialization case works the same way. If the deserialized entity comes back with Conflict_type null instead of 16646, while its flags read true, false and false like those of the source, all three present assertions pass. A direct comparison of Conflict_type expects 16646, gets null and fails. I therefore compare all nine properties right after Deserialize and leave the flag comparisons where they are.

BinaryFormatter keeps a DateTime to the tick, so MSrepl_create_time can be compared without rounding in the round trip. Both sides are in-memory values and no column precision is involved. This holds as long as the entity serializes its own values and does not reload them, which is probably the case but depends on its base class.

For the database side I need to read the stored row independently of the entity. Loading it through the data access class is the obvious alternative, but a reading error that mirrors a writing error would then cancel out, and a cached instance could be returned instead of the row. A plain count query with a where clause avoids both. It also relies only on GetSqlRes with Select Count(*), which the save test already uses.

That leads to two small helpers. columnCondition turns a column name and a value into a comparison, and countRowsWithValues joins eight such comparisons and returns the number of matching rows. A null value has to become "is null", because an equality comparison with null never matches in SQL. Single quotes in a string are doubled, so a mock value that contains one still produces a valid literal.

I quote every value, including the integers. Tablenick 16646 becomes tablenick = '16646', which SQL Server converts to the column type, and it does the same for the text form of a Guid. One rule for all types keeps the helper short. The column names are taken from the property names; that they match the table is an assumption to confirm when the tests first run against a real environment.

I leave MSrepl_create_time out of the where clause on purpose. A datetime column stores less precision than a DateTime, so an exact match would depend on rounding and on how the literal is formatted. A test that fails now and then for that reason would be worse than a stated gap. The comment on countRowsWithValues names the exception, so nobody mistakes the query for a complete comparison.

The third gap is the update. The comment on the mock sets explains that the alternative set leaves Tablenick alone and changes everything else so that UndoTest can see changes being reverted. That is also exactly what an update test needs: the key stays, so the entity still belongs to its row, and every other value is new. A separate UpdateTest can save the default set, fill in the alternative set, and save again.

One alternative value cannot be used as it is. The alternative creation time lies in year 1, and a SQL Server datetime column starts at 1753, so a second Save with it would probably fail on the date alone. Undoing changes never writes that value, which is why it does no harm there. I override it inside UpdateTest with an ordinary date in 2001 instead of changing the shared set, so the undo case keeps its input.

The order of assertions in UpdateTest matters. Before the second Save, the query for the changed values must return 0. This shows that the values really differ from the stored ones and that setting a property does not write through on its own. After the second Save the same query must return 1. Without the first check, a mock set that changed nothing would let the test pass without testing anything.

The total row count is the other half. With 6 rows after the first Save, a correct update leaves 6. If Save inserted a second row instead, the value query would still return 1, but the total would be 7 and the last assertion would fail. If Save did nothing, the total would stay 6 and the value query would return 0. Only both checks together pin down a real update.

UpdateTest skips environments without the table and works in a transaction that finally rolls back, so no row remains after it. I call FillAllReferencedObjects again before the second Save, because the alternative set also replaces the Guid values and any referenced objects should fit them. The file header and the comment on the alternative set have to change as well, since they describe what the tests cover and who depends on the differing values.

@@ -3,8 +3,9 @@
  * default and an alternative set. The database tests loop over the configured environments and
  * skip any that lack the dbo MSmerge_conflicts_info table. Each one works inside a transaction
  * that is rolled back in finally, so inserted rows do not remain. The tests cover a
- * BinaryFormatter round trip of state flags, the row count after save and delete, key uniqueness
- * of loaded entities and restoring saved values with UndoChanges.
+ * BinaryFormatter round trip of state flags and property values, the row count after save and
+ * delete, the column values stored by an insert and by an update, key uniqueness of loaded
+ * entities and restoring saved values with UndoChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
             // The alternative set leaves Tablenick untouched; Tablenick is the key that
             // FindByTablenick passes to FindBySinglePrimaryKey. Every other property gets a value
             // that differs from the default set, which UndoTest needs in order to see changes
-            // being reverted.
+            // being reverted and UpdateTest in order to see them arrive in the table.
             if (alternative)
             {
  				// Each value goes through getPropertyValueForMOCKObject with the last argument as
@@ -86,6 +87,41 @@
             modifyMockObject(boc, alternative);
         }
 
+        /// <summary>
+        /// Builds the SQL comparison of one column with a value; null becomes "is null".
+        /// </summary>
+        private static String columnCondition(String column, Object value)
+        {
+            if (value == null)
+            {
+                return column + " is null";
+            }
+            // Numbers and Guids are quoted as well, the server converts them to the column type.
+            return column + " = '" + value.ToString().Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Counts the rows whose columns hold the current values of the entity.
+        /// MSrepl_create_time is left out, because its stored precision is lower than that of
+        /// System.DateTime and an exact match would depend on rounding.
+        /// </summary>
+        private static int countRowsWithValues(Database database, MSmerge_conflicts_infoEntity boc)
+        {
+            String[] conditions = new String[]
+            {
+                columnCondition("tablenick", boc.Tablenick),
+                columnCondition("rowguid", boc.Rowguid),
+                columnCondition("origin_datasource", boc.Origin_datasource),
+                columnCondition("conflict_type", boc.Conflict_type),
+                columnCondition("reason_code", boc.Reason_code),
+                columnCondition("reason_text", boc.Reason_text),
+                columnCondition("pubid", boc.Pubid),
+                columnCondition("origin_datasource_id", boc.Origin_datasource_id)
+            };
+            return database.GetSqlRes("Select Count(*) from " + database.GetDBSpecificName("dbo", "MSmerge_conflicts_info")
+                + " where " + String.Join(" and ", conditions));
+        }
+
 
 
 		///<summary>
@@ -127,9 +163,18 @@
                     ms = new System.IO.MemoryStream(ms.ToArray());
 
                     // Reads from a fresh stream holding only the serialized bytes, starting at
-                    // position 0. Only IsSaved, IsNew and IsDeleted are compared, not property
-                    // values.
+                    // position 0. Every property value must survive the round trip, and so must
+                    // IsSaved, IsNew and IsDeleted.
                     MSmerge_conflicts_infoEntity deserializedmMSmerge_conflicts_info = bf.Deserialize(ms) as MSmerge_conflicts_infoEntity;
+                    Assert.AreEqual(mSmerge_conflicts_info.Tablenick, deserializedmMSmerge_conflicts_info.Tablenick);
+                    Assert.AreEqual(mSmerge_conflicts_info.Rowguid, deserializedmMSmerge_conflicts_info.Rowguid);
+                    Assert.AreEqual(mSmerge_conflicts_info.Origin_datasource, deserializedmMSmerge_conflicts_info.Origin_datasource);
+                    Assert.AreEqual(mSmerge_conflicts_info.Conflict_type, deserializedmMSmerge_conflicts_info.Conflict_type);
+                    Assert.AreEqual(mSmerge_conflicts_info.Reason_code, deserializedmMSmerge_conflicts_info.Reason_code);
+                    Assert.AreEqual(mSmerge_conflicts_info.Reason_text, deserializedmMSmerge_conflicts_info.Reason_text);
+                    Assert.AreEqual(mSmerge_conflicts_info.Pubid, deserializedmMSmerge_conflicts_info.Pubid);
+                    Assert.AreEqual(mSmerge_conflicts_info.MSrepl_create_time, deserializedmMSmerge_conflicts_info.MSrepl_create_time);
+                    Assert.AreEqual(mSmerge_conflicts_info.Origin_datasource_id, deserializedmMSmerge_conflicts_info.Origin_datasource_id);
                     Assert.AreEqual(mSmerge_conflicts_info.IsSaved, deserializedmMSmerge_conflicts_info.IsSaved);
                     Assert.AreEqual(mSmerge_conflicts_info.IsNew, deserializedmMSmerge_conflicts_info.IsNew);
                     Assert.AreEqual(mSmerge_conflicts_info.IsDeleted, deserializedmMSmerge_conflicts_info.IsDeleted);
@@ -167,6 +212,8 @@
                     int anzahlNach = database.GetSqlRes("Select Count(*) from " + database.GetDBSpecificName("dbo", "MSmerge_conflicts_info"));
                     // Save on a new mock must add exactly one row.
                     Assert.AreEqual(anzahl + 1, anzahlNach);
+                    // The new row must hold the values of the entity in the matching columns.
+                    Assert.AreEqual(1, countRowsWithValues(database, mSmerge_conflicts_info));
 
                     //löschen:
                     mSmerge_conflicts_info.Delete();
@@ -183,6 +230,51 @@
                 }
             }
         }
+
+		///<summary>
+		///Änderungen an einem gespeicherten <c>MSmerge_conflicts_infoEntity</c> müssen in derselben Zeile der DB landen
+		///</summary>
+		[Test]
+		public void UpdateTest()
+		{
+            foreach (DBEnvironment dbenv in GlobalDBEnvironment.Instance.Dbenvironments)
+            {
+                if (!dbenv.ContainsTable(dbenv.Database.GetDBSpecificName("dbo", "MSmerge_conflicts_info")))
+                {
+                    continue;
+                }
+
+                Database database = dbenv.Database.BeginTransaction();
+                try
+                {
+                    MSmerge_conflicts_infoEntity mSmerge_conflicts_info = CreateMOCKObject();
+                    mSmerge_conflicts_info.Database = database;
+                    FillAllReferencedObjects(database, mSmerge_conflicts_info, MSmerge_conflicts_infoDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
+                    mSmerge_conflicts_info.Save();
+                    int anzahl = database.GetSqlRes("Select Count(*) from " + database.GetDBSpecificName("dbo", "MSmerge_conflicts_info"));
+
+                    // Tablenick keeps its value, so the entity still belongs to the saved row.
+                    FillMOCKObject(mSmerge_conflicts_info, true);
+                    // The alternative creation time lies in year 1, but a SQL Server datetime
+                    // column starts at 1753.
+                    mSmerge_conflicts_info.MSrepl_create_time = new System.DateTime(2001, 2, 3, 4, 5, 6);
+                    FillAllReferencedObjects(database, mSmerge_conflicts_info, MSmerge_conflicts_infoDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
+
+                    // The changed values reach the table only with the second Save.
+                    Assert.AreEqual(0, countRowsWithValues(database, mSmerge_conflicts_info));
+                    mSmerge_conflicts_info.Save();
+                    Assert.AreEqual(1, countRowsWithValues(database, mSmerge_conflicts_info));
+
+                    // An update must not add a row.
+                    int anzahlNach = database.GetSqlRes("Select Count(*) from " + database.GetDBSpecificName("dbo", "MSmerge_conflicts_info"));
+                    Assert.AreEqual(anzahl, anzahlNach);
+                }
+                finally
+                {
+                    database.RollBackTransaction();
+                }
+            }
+		}
 
 		///<summary>
 		///Der Cache muss unique arbeiten
